The arena reward showcase silently drops data whenever the reward tables and the scene layout disagree. A tier with more reward entries than the reward rows placed in the container only shows its first entries. The rest cannot be seen at all. The participation sections go the other way: if a reward table has fewer entries than there are items, refreshing throws before any tier tab is highlighted.

The showcase should follow the data. Every reward entry of the selected tier should get a row. Participation items without a matching table entry should be hidden instead of breaking the panel. Designers should not have to keep the scene counts in step with server data.

The panel has two independent pieces of layout that both assume a fixed count. In Awake, `listRewardUiShowCase` is filled once from `rewardLineContainer.GetListComponent<ArenaRewardLineUi>()`, and the comment there already admits that nothing is ever added to it. In ShowTierReward, the row loop runs over `listRewardUiShowCase.Count` and refreshes a row only when `i < needQuantityRewardLine`. So when `rewards.Count` is larger than the number of rows, the surplus entries are never drawn.

Take a tier whose `GetRewardByRankDatas` returns 7 entries while the container holds 5 rows. Today rows 0 to 4 show entries 0 to 4, and entries 5 and 6 simply do not exist on screen. A player whose rank falls into one of those brackets cannot see their reward at all.

The participation sections have the mirror problem. In RefreshUi both loops are bounded by the UI lists, and the comment above them says each reward table needs at least as many entries as there are items. If `paticipationPlayCountReward` holds 3 entries and there are 4 items, `playRewards[3]` throws on the fourth pass. RefreshUi is then abandoned, so the win streak items are never refreshed and `ShowTierReward (playerPvPSeasonInfo.tier)` is never reached. The tab highlight and reward rows stay in whatever state the prefab had. Because Start calls RefreshUi, a single short table breaks the whole panel on first show.

For the reward rows, I want the container to grow on demand. The container already holds real, styled rows, so the first of them is a natural template. I keep a reference to it in Awake when the list is not empty. A new helper clones the template into `rewardLineContainer` with `Instantiate` until the list holds at least as many rows as the tier needs, appending each clone to `listRewardUiShowCase`. ShowTierReward calls that helper just before its row loop. The existing loop then refreshes every needed row and hides the rest exactly as it does now. The comment about hidden rows stays true, because clones made for a long tier are kept and reused or hidden when a shorter tier is shown.

I considered adding a serialized prefab field instead of using an existing row as the template. That would force every scene using this panel to be reconfigured, and a missing reference would need its own fallback anyway. Cloning the first placed row needs no scene change and keeps the look identical. The two-argument `Instantiate` overload parents the clone without keeping world position, which is what a row under a layout group wants. Because clones are parented last, they come after the placed rows, so the row order still matches the reward order.

One subtlety is that the template may be inactive when cloning happens. That occurs if a previous, shorter tier hid row 0. It can only follow a tier with zero rewards, since row 0 is only hidden then, but the order of operations covers it regardless: the clone inherits the inactive state, and the row loop right after calls `SetActive (i < needQuantityRewardLine)`, which turns it on. I also name clones with their index so they are easy to tell apart in the hierarchy while debugging.

If the container has no rows at all, there is no template. The helper then returns without adding anything, and the panel behaves as it does today: no rows shown. I do not try to build a row from scratch, since this class knows nothing about the row's internals beyond `RefreshUi` and `SetActive`. `GetListComponent` probably returns an empty list rather than null for an empty container; that is the only assumption the template lookup rests on.

Under the new lines, the 7-entry, 5-row case creates two clones, and all 7 rows show entries 0 to 6. If the player then taps a tier with 3 entries, no clones are added, because 7 is already at least 3. Rows 0 to 2 show data, and rows 3 to 6 are hidden. Tapping back to the 7-entry tier reuses all seven rows with no further instantiation.

For the participation items, growing is the wrong answer. Those items are probably milestone markers in a designed layout, not a flowing list, so cloning them would break the design. Instead the loops stay bounded by the items, but an item is refreshed only when the table has an entry at its index. Each item is then shown or hidden with `gameObject.SetActive`, on the assumption that `ArenaPaticipationRewardItemdUi` is a MonoBehaviour, which its use in a serialized list strongly suggests. Table entries beyond the item count still have nowhere to appear; I state that in the comment rather than pretend otherwise.

The reward tables are reached through `var`, so I do not know whether they are lists or arrays. Indexing works on both, but `Count` and `Length` do not. To get the length without guessing the type, I import System.Linq and use the `Count ()` extension. That works for either and resolves to the extension even on a List, because only invocable members are considered in a call.

With 3 play count entries and 4 items, items 0 to 2 are refreshed and shown, and item 3 is hidden. The win streak loop then runs, and ShowTierReward highlights the player's tab. With matching counts, every item is refreshed exactly as before.

There is one behavioural difference a caller could notice. Items that have data are now set active even if someone had deliberately left one inactive in the scene. I accept that, because a hidden item could otherwise never come back after a later RefreshUi with a longer table, and RefreshUi is public. Nothing changes in the tab highlighting, the `isPlayerTier` and `playerPosition` logic, the back-press listener or Close.

Several comments have to be updated so they are no longer false: the file header, the Awake comment that says rows are never added, and the RefreshUi comment that demands tables at least as long as the item lists. The ShowTierReward summary about tier mapping is still accurate and stays.

A test should pin down four things. A tier with more entries than placed rows ends with one active row per entry, in order. Switching to a shorter tier hides the surplus rows without destroying them, so the list count does not shrink. Switching back adds no further clones. A participation table shorter than its items leaves the extra items inactive, and RefreshUi still reaches the tier highlight. An empty row container should leave the panel without rows and without errors.

@@ -1,11 +1,13 @@
 /*
  * Reward showcase with participation rewards keyed on games played (wins plus losses) and best win
- * streak, and reward lines for one tier tab. Start runs RefreshUi once, reading season info from
+ * streak, and reward lines for one tier tab. Reward rows are cloned from the first placed row when a
+ * tier has more entries than rows. Start runs RefreshUi once, reading season info from
  * PvpManager and reward tables from ArenaManager. Tabs call ShowTier, which reuses the stored
  * season info to mark the player's row. Each enable registers a back-press listener that closes
  * the panel through a cover event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Arena_System.Data;
 using Assets.Scripts.Arena_System.Logic;
 using Common.Utilities;
@@ -26,6 +28,10 @@
 
 		List<ArenaRewardLineUi> listRewardUiShowCase;
 
+		// First row placed under rewardLineContainer. Extra rows are cloned from it when a tier
+		// has more reward entries than rows. Null when the container holds no rows.
+		ArenaRewardLineUi rewardLineTemplate;
+
 		[Space (10f)]
 		[SerializeField] List<Image> tierList;
 
@@ -39,9 +45,12 @@
 
 		#region Unity Methods
 		private void Awake () {
-			// Rows are collected once and never added to, so a tier with more reward entries than
-			// rows shows only the first ones.
+			// Rows placed in the container are collected once. The first one is kept as the
+			// template for any extra rows a tier needs, see EnsureRewardLineCount.
 			listRewardUiShowCase = rewardLineContainer.GetListComponent<ArenaRewardLineUi> ();
+			if (listRewardUiShowCase.Count > 0) {
+				rewardLineTemplate = listRewardUiShowCase[0];
+			}
 		}
 
 		/// <summary>
@@ -68,14 +77,24 @@
 
 			var playRewards = arenaManager.ArenaDatabase.paticipationPlayCountReward;
 			var winStreakRewards = arenaManager.ArenaDatabase.paticipationWinStreakReward;
-			// The loops are bounded by the UI lists, so each reward table needs at least as many
-			// entries as there are items.
+			// The loops are bounded by the UI lists. Items without a matching table entry are
+			// hidden, and table entries beyond the item count have no item to show them.
+			int playRewardCount = playRewards.Count ();
 			for (int i = 0; i < playCountPaticipationRewardItemdUis.Count; i++) {
-				playCountPaticipationRewardItemdUis[i].RefreshUi (playRewards[i], playCount);
+				bool hasReward = i < playRewardCount;
+				if (hasReward) {
+					playCountPaticipationRewardItemdUis[i].RefreshUi (playRewards[i], playCount);
+				}
+				playCountPaticipationRewardItemdUis[i].gameObject.SetActive (hasReward);
 			}
 
+			int winStreakRewardCount = winStreakRewards.Count ();
 			for (int j = 0; j < winStreakPaticipationRewardItemdUis.Count; j++) {
-				winStreakPaticipationRewardItemdUis[j].RefreshUi (winStreakRewards[j], winStreak);
+				bool hasReward = j < winStreakRewardCount;
+				if (hasReward) {
+					winStreakPaticipationRewardItemdUis[j].RefreshUi (winStreakRewards[j], winStreak);
+				}
+				winStreakPaticipationRewardItemdUis[j].gameObject.SetActive (hasReward);
 			}
 
 			ShowTierReward (playerPvPSeasonInfo.tier);
@@ -126,6 +145,8 @@
 				isPlayerTier = tier == playerPvPSeasonInfo.tier;
 				playerPosition = playerPvPSeasonInfo.rank;
 			}
+			// Make sure every reward entry of this tier has a row to show it.
+			EnsureRewardLineCount (needQuantityRewardLine);
 			for (int i = 0; i < listRewardUiShowCase.Count; i++) {
 
 				if (i < needQuantityRewardLine) {
@@ -138,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Clones the template row into rewardLineContainer until at least <paramref name="count"/>
+		/// rows exist. Rows are never removed, so clones made for a long tier are reused or hidden
+		/// for shorter ones. Without a template nothing is added.
+		/// </summary>
+		void EnsureRewardLineCount (int count) {
+			if (rewardLineTemplate == null) return;
+			while (listRewardUiShowCase.Count < count) {
+				ArenaRewardLineUi line = Instantiate (rewardLineTemplate, rewardLineContainer);
+				line.name = rewardLineTemplate.name + " " + listRewardUiShowCase.Count;
+				listRewardUiShowCase.Add (line);
+			}
+		}
+
+		/// <summary>
 		/// Hides this panel with the same cover event used to show panels, passing false.
 		/// </summary>
 		public void Close () {
